The translation keys in the landmark object manager task sub-section enum repeat the same long prefixes dozens of times. Every FireDepartment field spells out "LandmarkObject_FireDepartment_", every PreventiveFp field spells out "LandmarkObjectPreventiveFP_", and the rescue fields repeat "LandmarkObjectRescue_". A typo in one prefix would quietly break that field's label, and nothing in the file would catch it. Each shared prefix should be written once, with every key keeping exactly the same string it has today. Member names, numeric values and the other sections should not change.

The enum maps each field of the landmark object manager task to an explicit integer, and tags most members with a TranslationKey attribute that holds a string literal. In the FireDepartment block every one of those literals begins with "LandmarkObject_FireDepartment_". That block covers the Area, Arrival, Exit and Facp members and runs through the equipment sections down to FireDepartment_Other_NotAvailable. The PreventiveFp members begin with "LandmarkObjectPreventiveFP_", the three distributor fields with "LandmarkObjectPreventiveFPDistributorList_", and the rescue members with "LandmarkObjectRescue_". Only the tail of each key carries information: "Facp_Number", "DryRiser_Feed", "CareLevel" and so on.

The duplication makes the block harder to read than it should be. On lines like the WaterWithdrawal ones, the part that tells the fields apart sits far to the right of a long shared prefix. It is also fragile. A prefix mistyped on one line, for example "LandmarkObject_FireDepartmnt_", still compiles and still produces a string. The only sign would be a missing label at runtime. Putting each prefix in one place removes that class of mistake for these groups.

C# does not allow const fields inside an enum, so the prefixes cannot live next to the members. The nearest place is a small static class in the same file and namespace that holds four string constants. Attribute arguments must be constant expressions, and concatenating a const string with a string literal is a constant expression. So TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Facp_Number") compiles to the same string that the literal gives today. The compiler folds the concatenation, and the metadata on each member carries the full key.

For example, FireDepartment_Facp_Number = 34 now has the key "LandmarkObject_FireDepartment_Facp_Number". Under the new lines the constant "LandmarkObject_FireDepartment_" joined with "Facp_Number" yields "LandmarkObject_FireDepartment_Facp_Number", the same string. Rescue_Departments_TempNacaCapacity = 94 now has "LandmarkObjectRescue_TempNacaCapacity", and the Rescue constant plus "TempNacaCapacity" gives that string again. PreventiveFp_Distributor_Who = 67 uses the separate distributor prefix, so it still resolves to "LandmarkObjectPreventiveFPDistributorList_Who". It does not become "LandmarkObjectPreventiveFP_DistributorList_Who", which a single PreventiveFp prefix with a longer tail could easily have produced by mistake.

I keep the distributor prefix as its own constant, not as PreventiveFp plus some tail. The distributor keys have no underscore between "FP" and "DistributorList", so the general PreventiveFp prefix, which ends in an underscore, cannot build them. Writing the distributor prefix out in full reflects the real key shape and avoids a trap.

The tails keep their current spelling, oddities included. "OtherNotesOnHazardsTechnicalInstalations", "Cellings" and "RoofStructureRoofSkin" stay exactly as they are. The translation resources are looked up by these strings, and correcting a spelling here would disconnect the label. The member names, including PreventiveFp_BuildingDescription_LoardBearingComponents, also stay untouched, since callers and the client side refer to them.

I considered a wider step: deriving every key from the member name, which would remove the attribute strings entirely. The file's own header rules that out. It says the translation keys do not follow the member names mechanically. The PreventiveFp examples confirm it: PreventiveFp_FacilitiesForTheFireDepartment_FireAlarmSystems maps to "FireAlarmSystem", not to anything built from its sections. Only the prefix is truly shared, so only the prefix gets factored out.

I also considered a using static directive so that the members could write FireDepartment + "Area_WatchArea" directly. Inside an enum body, simple names resolve against the enum's own members first. A bare identifier like FireDepartment next to members named FireDepartment_Area_WatchArea invites confusion, and a later member named exactly like a prefix would silently change the lookup. A qualified reference through the class name is longer but cannot be misread.

I limit the change to these three groups. The Hazards block does not share one clean prefix: most keys start with "LandmarkObject_Hazard_", but Hazards_Water_FreshWater uses "LandmarkObject_Water_FreshWater", and Hazards_Hazards_Hazard is just "LandmarkObject_Hazard". The BasicData and Contacts members share only the short "LandmarkObject_" stem. Forcing a prefix onto those groups would make the exceptions harder to see, not easier. The three groups I touch are fully regular, and every key in them starts with its prefix.

The new class is internal. The constants are folded into the attribute values at compile time, so nothing outside the assembly needs to see the class, and the public surface of the Common project stays as it is. A public enum member may carry an attribute argument built from an internal constant, because only the resulting value is emitted.

The enum is marked for client generation, and the client enum is probably produced from the attribute values. If that generator reads the TranslationKey argument through the semantic model or through reflection, it sees the folded string and nothing changes for the client. If it instead reads the raw argument syntax, it would see an expression rather than a literal. That still has to be checked before this goes in. It is the one place where the refactor could leak.

Callers are unaffected by design. The form data contract exposes a nullable LandmarkObjectManagerTaskSubSectionEnum, and the list item contract wraps it in an EnumContract. Both depend on the member names and integer values, and those do not move. The skipped value 9, the shared SeeObjectPlan key between 99 and 102, and the three members without keys also stay as they are, because none of them have keys built from the new constants.

The doc comments on the groups remain true. The PreventiveFp summary says its keys use the LandmarkObjectPreventiveFP prefix, or the distributor-list prefix for the three distributor fields. That still describes the resulting key strings, and now it also matches the two constants directly. None of the comments refer to the literal text of an attribute argument, so none of them need changing.

A test should pin the result down rather than the mechanism. For every member of the enum, it should read the TranslationKey attribute through reflection and compare the value against a fixed expected table. For example, FireDepartment_Shevs_Notes must give "LandmarkObject_FireDepartment_Shevs_Notes", PreventiveFp_Distributor_Notes must give "LandmarkObjectPreventiveFPDistributorList_Notes", and Rescue_EmergencyShelter_Sitting must give "LandmarkObjectRescue_Sitting". The same test should assert the integer values, and that the three keyless members still have no attribute. That guards both this refactor and any later renumbering by mistake.

@@ -12,6 +12,18 @@
 namespace Common.Enums.EntityEnums;
 
 /// <summary>
+/// Prefixes shared by the translation keys of LandmarkObjectManagerTaskSubSectionEnum. They are
+/// joined to the key tails at compile time, so every resulting key is a plain constant string.
+/// </summary>
+internal static class LandmarkObjectTaskKeyPrefix
+{
+    public const string FireDepartment = "LandmarkObject_FireDepartment_";
+    public const string PreventiveFp = "LandmarkObjectPreventiveFP_";
+    public const string PreventiveFpDistributorList = "LandmarkObjectPreventiveFPDistributorList_";
+    public const string Rescue = "LandmarkObjectRescue_";
+}
+
+/// <summary>
 /// GenerateClientEnumAttribute marks this enum, like most enums in this folder. Its members are
 /// identified by their explicit integers, not by their position.
 /// </summary>
@@ -85,59 +97,59 @@
     /// The FireDepartment members run from 25 to 62 and are grouped by section in value order:
     /// Area, Arrival, Exit, Facp and so on down to Other.
     /// </summary>
-    [TranslationKey("LandmarkObject_FireDepartment_Area_WatchArea")] FireDepartment_Area_WatchArea = 25,
-    [TranslationKey("LandmarkObject_FireDepartment_Area_Floors")] FireDepartment_Area_Floors = 26,
-    
-    
-    [TranslationKey("LandmarkObject_FireDepartment_Arrival_Platoon1")] FireDepartment_Arrival_Platoon1 = 27,
-    [TranslationKey("LandmarkObject_FireDepartment_Arrival_Platoon2")] FireDepartment_Arrival_Platoon2 = 28,
-    [TranslationKey("LandmarkObject_FireDepartment_Arrival_Rescue")] FireDepartment_Arrival_Rescue = 29,
-    [TranslationKey("LandmarkObject_FireDepartment_Exit_ProfessionalFireDepartment")] FireDepartment_Exit_ProfessionalFireDepartment = 30,
-    [TranslationKey("LandmarkObject_FireDepartment_Exit_VolunteerFireDepartment")] FireDepartment_Exit_VolunteerFireDepartment = 31,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Area_WatchArea")] FireDepartment_Area_WatchArea = 25,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Area_Floors")] FireDepartment_Area_Floors = 26,
+    
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Arrival_Platoon1")] FireDepartment_Arrival_Platoon1 = 27,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Arrival_Platoon2")] FireDepartment_Arrival_Platoon2 = 28,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Arrival_Rescue")] FireDepartment_Arrival_Rescue = 29,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Exit_ProfessionalFireDepartment")] FireDepartment_Exit_ProfessionalFireDepartment = 30,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Exit_VolunteerFireDepartment")] FireDepartment_Exit_VolunteerFireDepartment = 31,
     
     /// <summary>
     /// Each equipment section from Facp to Shevs opens with a NotAvailable member followed by a
     /// SeeObjectPlan member, then adds its own detail fields. Facp is the largest, spanning 32 to
     /// 37.
     /// </summary>
-    [TranslationKey("LandmarkObject_FireDepartment_Facp_NotAvailable")] FireDepartment_Facp_NotAvailable = 32,
-    [TranslationKey("LandmarkObject_FireDepartment_Facp_SeeObjectPlan")] FireDepartment_Facp_SeeObjectPlan = 33,
-    [TranslationKey("LandmarkObject_FireDepartment_Facp_Number")] FireDepartment_Facp_Number = 34,
-    [TranslationKey("LandmarkObject_FireDepartment_Facp_Fap")] FireDepartment_Facp_Fap = 35,
-    [TranslationKey("LandmarkObject_FireDepartment_Facp_Fdios")] FireDepartment_Facp_Fdios = 36,
-    [TranslationKey("LandmarkObject_FireDepartment_Facp_Notes")] FireDepartment_Facp_Notes = 37,
-    
-    [TranslationKey("LandmarkObject_FireDepartment_Fdkd_NotAvailable")] FireDepartment_Fdkd_NotAvailable = 38,
-    [TranslationKey("LandmarkObject_FireDepartment_Fdkd_SeeObjectPlan")] FireDepartment_Fdkd_SeeObjectPlan = 39,
-    [TranslationKey("LandmarkObject_FireDepartment_Fdkd_Notes")] FireDepartment_Fdkd_Notes = 40,
-    
-    [TranslationKey("LandmarkObject_FireDepartment_ReleaseElement_NotAvailable")] FireDepartment_ReleaseElement_NotAvailable = 41,
-    [TranslationKey("LandmarkObject_FireDepartment_ReleaseElement_SeeObjectPlan")] FireDepartment_ReleaseElement_SeeObjectPlan = 42,
-    [TranslationKey("LandmarkObject_FireDepartment_ReleaseElement_Notes")] FireDepartment_ReleaseElement_Notes = 43,
-    
-    [TranslationKey("LandmarkObject_FireDepartment_WetRiser_NotAvailable")] FireDepartment_WetRiser_NotAvailable = 44,
-    [TranslationKey("LandmarkObject_FireDepartment_WetRiser_SeeObjectPlan")] FireDepartment_WetRiser_SeeObjectPlan = 45,
-    [TranslationKey("LandmarkObject_FireDepartment_WetRiser_WallHydrantTypeF")] FireDepartment_WetRiser_WallHydrantTypeF = 46,
-    
-    [TranslationKey("LandmarkObject_FireDepartment_DryRiser_NotAvailable")] FireDepartment_DryRiser_NotAvailable = 47,
-    [TranslationKey("LandmarkObject_FireDepartment_DryRiser_SeeObjectPlan")] FireDepartment_DryRiser_SeeObjectPlan = 48,
-    [TranslationKey("LandmarkObject_FireDepartment_DryRiser_Withdrawal")] FireDepartment_DryRiser_Withdrawal = 49,
-    [TranslationKey("LandmarkObject_FireDepartment_DryRiser_Feed")] FireDepartment_DryRiser_Feed = 50,
-    
-    [TranslationKey("LandmarkObject_FireDepartment_Sprinkler_NotAvailable")] FireDepartment_Sprinkler_NotAvailable = 51,
-    [TranslationKey("LandmarkObject_FireDepartment_Sprinkler_SeeObjectPlan")] FireDepartment_Sprinkler_SeeObjectPlan = 52,
-    [TranslationKey("LandmarkObject_FireDepartment_Sprinkler_Spz")] FireDepartment_Sprinkler_Spz = 53,
-    
-    [TranslationKey("LandmarkObject_FireDepartment_WaterWithdrawal_NotAvailable")] FireDepartment_WaterWithdrawal_NotAvailable = 54,
-    [TranslationKey("LandmarkObject_FireDepartment_WaterWithdrawal_SeeObjectPlan")] FireDepartment_WaterWithdrawal_SeeObjectPlan = 55,
-    [TranslationKey("LandmarkObject_FireDepartment_WaterWithdrawal_PublicFireWaterSupply")] FireDepartment_WaterWithdrawal_PublicFireWaterSupply = 56,
-    [TranslationKey("LandmarkObject_FireDepartment_WaterWithdrawal_ExtinguishingWaterCistern")] FireDepartment_WaterWithdrawal_ExtinguishingWaterCistern = 57,
-    
-    [TranslationKey("LandmarkObject_FireDepartment_Shevs_NotAvailable")] FireDepartment_Shevs_NotAvailable = 58,
-    [TranslationKey("LandmarkObject_FireDepartment_Shevs_SeeObjectPlan")] FireDepartment_Shevs_SeeObjectPlan = 59,
-    [TranslationKey("LandmarkObject_FireDepartment_Shevs_Notes")] FireDepartment_Shevs_Notes = 60,
-    
-    [TranslationKey("LandmarkObject_FireDepartment_Other_NotAvailable")] FireDepartment_Other_NotAvailable = 61,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Facp_NotAvailable")] FireDepartment_Facp_NotAvailable = 32,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Facp_SeeObjectPlan")] FireDepartment_Facp_SeeObjectPlan = 33,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Facp_Number")] FireDepartment_Facp_Number = 34,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Facp_Fap")] FireDepartment_Facp_Fap = 35,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Facp_Fdios")] FireDepartment_Facp_Fdios = 36,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Facp_Notes")] FireDepartment_Facp_Notes = 37,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Fdkd_NotAvailable")] FireDepartment_Fdkd_NotAvailable = 38,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Fdkd_SeeObjectPlan")] FireDepartment_Fdkd_SeeObjectPlan = 39,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Fdkd_Notes")] FireDepartment_Fdkd_Notes = 40,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "ReleaseElement_NotAvailable")] FireDepartment_ReleaseElement_NotAvailable = 41,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "ReleaseElement_SeeObjectPlan")] FireDepartment_ReleaseElement_SeeObjectPlan = 42,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "ReleaseElement_Notes")] FireDepartment_ReleaseElement_Notes = 43,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "WetRiser_NotAvailable")] FireDepartment_WetRiser_NotAvailable = 44,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "WetRiser_SeeObjectPlan")] FireDepartment_WetRiser_SeeObjectPlan = 45,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "WetRiser_WallHydrantTypeF")] FireDepartment_WetRiser_WallHydrantTypeF = 46,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "DryRiser_NotAvailable")] FireDepartment_DryRiser_NotAvailable = 47,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "DryRiser_SeeObjectPlan")] FireDepartment_DryRiser_SeeObjectPlan = 48,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "DryRiser_Withdrawal")] FireDepartment_DryRiser_Withdrawal = 49,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "DryRiser_Feed")] FireDepartment_DryRiser_Feed = 50,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Sprinkler_NotAvailable")] FireDepartment_Sprinkler_NotAvailable = 51,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Sprinkler_SeeObjectPlan")] FireDepartment_Sprinkler_SeeObjectPlan = 52,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Sprinkler_Spz")] FireDepartment_Sprinkler_Spz = 53,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "WaterWithdrawal_NotAvailable")] FireDepartment_WaterWithdrawal_NotAvailable = 54,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "WaterWithdrawal_SeeObjectPlan")] FireDepartment_WaterWithdrawal_SeeObjectPlan = 55,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "WaterWithdrawal_PublicFireWaterSupply")] FireDepartment_WaterWithdrawal_PublicFireWaterSupply = 56,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "WaterWithdrawal_ExtinguishingWaterCistern")] FireDepartment_WaterWithdrawal_ExtinguishingWaterCistern = 57,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Shevs_NotAvailable")] FireDepartment_Shevs_NotAvailable = 58,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Shevs_SeeObjectPlan")] FireDepartment_Shevs_SeeObjectPlan = 59,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Shevs_Notes")] FireDepartment_Shevs_Notes = 60,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.FireDepartment + "Other_NotAvailable")] FireDepartment_Other_NotAvailable = 61,
     /// <summary>
     /// This member and the Rescue_Departments_Item (95) and Documents_Documents_Item (119) members
     /// are the only three in the enum without a TranslationKey.
@@ -145,56 +157,56 @@
     FireDepartment_Other_Item = 62,
     
     //PreventiveFP
-    [TranslationKey("LandmarkObjectPreventiveFP_CreationDate")] PreventiveFp_PlanStatus_CreationDate = 63,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "CreationDate")] PreventiveFp_PlanStatus_CreationDate = 63,
     /// <summary>
     /// The PreventiveFp members span 63 to 89. Their keys use the LandmarkObjectPreventiveFP
     /// prefix, or LandmarkObjectPreventiveFPDistributorList for the three distributor fields,
     /// instead of LandmarkObject_.
     /// </summary>
-    [TranslationKey("LandmarkObjectPreventiveFP_RevisionStatus")] PreventiveFp_PlanStatus_RevisionStatus = 64,
-    [TranslationKey("LandmarkObjectPreventiveFP_Creator")] PreventiveFp_PlanStatus_Creator = 65,
-    [TranslationKey("LandmarkObjectPreventiveFP_NextRevision")] PreventiveFp_PlanStatus_NextRevision = 66,
-    
-    [TranslationKey("LandmarkObjectPreventiveFPDistributorList_Who")] PreventiveFp_Distributor_Who = 67,
-    [TranslationKey("LandmarkObjectPreventiveFPDistributorList_Number")] PreventiveFp_Distributor_Number = 68,
-    [TranslationKey("LandmarkObjectPreventiveFPDistributorList_Notes")] PreventiveFp_Distributor_Notes = 69,
-
-    [TranslationKey("LandmarkObjectPreventiveFP_Staff")] PreventiveFp_Persons_Staff = 70,
-    [TranslationKey("LandmarkObjectPreventiveFP_Guests")] PreventiveFp_Persons_Guests = 71,
-    [TranslationKey("LandmarkObjectPreventiveFP_WorkingHours")] PreventiveFp_Persons_WorkingHours = 72,
-    
-    [TranslationKey("LandmarkObjectPreventiveFP_FireWaterSupply")] PreventiveFp_FacilitiesForTheFireDepartment_FireWaterSupply = 73,
-    [TranslationKey("LandmarkObjectPreventiveFP_FireWaterRetention")] PreventiveFp_FacilitiesForTheFireDepartment_FireWaterRetention = 74,
-    [TranslationKey("LandmarkObjectPreventiveFP_FireFightingEquipment")] PreventiveFp_FacilitiesForTheFireDepartment_FireFightingEquipment = 75,
-    [TranslationKey("LandmarkObjectPreventiveFP_FireAlarmSystem")] PreventiveFp_FacilitiesForTheFireDepartment_FireAlarmSystems = 76,
-    [TranslationKey("LandmarkObjectPreventiveFP_FireDepartmentElevator")] PreventiveFp_FacilitiesForTheFireDepartment_FireDepartmentElevators = 77,
-    
-    [TranslationKey("LandmarkObjectPreventiveFP_Heating")] PreventiveFp_SpecialNotesOnEnergySupply_Heating = 78,
-    [TranslationKey("LandmarkObjectPreventiveFP_Electricity")] PreventiveFp_SpecialNotesOnEnergySupply_Electricity = 79,
-    [TranslationKey("LandmarkObjectPreventiveFP_WaterSupply")] PreventiveFp_SpecialNotesOnEnergySupply_WaterSupply = 80,
-    [TranslationKey("LandmarkObjectPreventiveFP_GasSupply")] PreventiveFp_SpecialNotesOnEnergySupply_GasSupply = 81,
-    [TranslationKey("LandmarkObjectPreventiveFP_OtherNotesOnHazardsTechnicalInstalations")] PreventiveFp_SpecialNotesOnEnergySupply_OtherNotesOnHazardsTechnicalInstalations = 82,
-    
-    [TranslationKey("LandmarkObjectPreventiveFP_VentilationSystem")] PreventiveFp_TechnicalBuildingEquipment_VentilationSystems = 83,
-    [TranslationKey("LandmarkObjectPreventiveFP_Elevators")] PreventiveFp_TechnicalBuildingEquipment_Elevators = 84,
-    [TranslationKey("LandmarkObjectPreventiveFP_FixedExtinguishingSystem")] PreventiveFp_TechnicalBuildingEquipment_FixedExtinguishingSystems = 85,
-
-    [TranslationKey("LandmarkObjectPreventiveFP_LoadBearingComponents")] PreventiveFp_BuildingDescription_LoardBearingComponents = 86,
-    [TranslationKey("LandmarkObjectPreventiveFP_PartitionWalls")] PreventiveFp_BuildingDescription_PartitionWalls = 87,
-    [TranslationKey("LandmarkObjectPreventiveFP_Cellings")] PreventiveFp_BuildingDescription_Ceilings = 88,
-    [TranslationKey("LandmarkObjectPreventiveFP_RoofStructureRoofSkin")] PreventiveFp_BuildingDescription_RoofStructureAndRoofSkin = 89,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "RevisionStatus")] PreventiveFp_PlanStatus_RevisionStatus = 64,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "Creator")] PreventiveFp_PlanStatus_Creator = 65,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "NextRevision")] PreventiveFp_PlanStatus_NextRevision = 66,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFpDistributorList + "Who")] PreventiveFp_Distributor_Who = 67,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFpDistributorList + "Number")] PreventiveFp_Distributor_Number = 68,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFpDistributorList + "Notes")] PreventiveFp_Distributor_Notes = 69,
+
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "Staff")] PreventiveFp_Persons_Staff = 70,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "Guests")] PreventiveFp_Persons_Guests = 71,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "WorkingHours")] PreventiveFp_Persons_WorkingHours = 72,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "FireWaterSupply")] PreventiveFp_FacilitiesForTheFireDepartment_FireWaterSupply = 73,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "FireWaterRetention")] PreventiveFp_FacilitiesForTheFireDepartment_FireWaterRetention = 74,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "FireFightingEquipment")] PreventiveFp_FacilitiesForTheFireDepartment_FireFightingEquipment = 75,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "FireAlarmSystem")] PreventiveFp_FacilitiesForTheFireDepartment_FireAlarmSystems = 76,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "FireDepartmentElevator")] PreventiveFp_FacilitiesForTheFireDepartment_FireDepartmentElevators = 77,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "Heating")] PreventiveFp_SpecialNotesOnEnergySupply_Heating = 78,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "Electricity")] PreventiveFp_SpecialNotesOnEnergySupply_Electricity = 79,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "WaterSupply")] PreventiveFp_SpecialNotesOnEnergySupply_WaterSupply = 80,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "GasSupply")] PreventiveFp_SpecialNotesOnEnergySupply_GasSupply = 81,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "OtherNotesOnHazardsTechnicalInstalations")] PreventiveFp_SpecialNotesOnEnergySupply_OtherNotesOnHazardsTechnicalInstalations = 82,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "VentilationSystem")] PreventiveFp_TechnicalBuildingEquipment_VentilationSystems = 83,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "Elevators")] PreventiveFp_TechnicalBuildingEquipment_Elevators = 84,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "FixedExtinguishingSystem")] PreventiveFp_TechnicalBuildingEquipment_FixedExtinguishingSystems = 85,
+
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "LoadBearingComponents")] PreventiveFp_BuildingDescription_LoardBearingComponents = 86,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "PartitionWalls")] PreventiveFp_BuildingDescription_PartitionWalls = 87,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "Cellings")] PreventiveFp_BuildingDescription_Ceilings = 88,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.PreventiveFp + "RoofStructureRoofSkin")] PreventiveFp_BuildingDescription_RoofStructureAndRoofSkin = 89,
     
     //RESCUE
-    [TranslationKey("LandmarkObjectRescue_Sitting")] Rescue_EmergencyShelter_Sitting = 90,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.Rescue + "Sitting")] Rescue_EmergencyShelter_Sitting = 90,
     /// <summary>
     /// The Rescue members take 90 to 95, split into EmergencyShelter (90 to 93) and Departments (94
     /// and 95).
     /// </summary>
-    [TranslationKey("LandmarkObjectRescue_Lying")] Rescue_EmergencyShelter_Lying = 91,
-    [TranslationKey("LandmarkObjectRescue_Wheelchair")] Rescue_EmergencyShelter_Wheelchair = 92,
-    [TranslationKey("LandmarkObjectRescue_CareLevel")] Rescue_EmergencyShelter_CareLevel = 93,
-    
-    [TranslationKey("LandmarkObjectRescue_TempNacaCapacity")] Rescue_Departments_TempNacaCapacity = 94,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.Rescue + "Lying")] Rescue_EmergencyShelter_Lying = 91,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.Rescue + "Wheelchair")] Rescue_EmergencyShelter_Wheelchair = 92,
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.Rescue + "CareLevel")] Rescue_EmergencyShelter_CareLevel = 93,
+    
+    [TranslationKey(LandmarkObjectTaskKeyPrefix.Rescue + "TempNacaCapacity")] Rescue_Departments_TempNacaCapacity = 94,
     Rescue_Departments_Item = 95,
 
     //HAZARDS AND WATER
